The only way to show that long-running work is busy is an indeterminate loading spinner. For uploads and saves that can take a while, the user cannot tell how far along the work is. They also have no way to give up on it. The dialog helpers should offer a loading dialog with a percentage bar that callers can move forward as work completes, and optionally a cancel button that runs a caller's callback. It must be safe to drive from background work, like the spinner is. Existing spinner calls must keep behaving as they do.

The loading support in this static class is a pair of calls. ShowLoading(title) posts UserDialogs.Instance.ShowLoading(title) to the main thread through MainThread.BeginInvokeOnMainThread, and HideLoading posts UserDialogs.Instance.HideLoading() the same way. The dialog library keeps track of that single spinner itself. That is why HideLoading needs no handle, and why callers can hide the spinner from a different method than the one that showed it. The program relies on exactly that: the login flow shows "Logging in" and hides it later, the post info screen shows "Updating...", and the record screen calls HideLoading on its own.

What is missing is any sense of progress. The spinner says that something is happening but not how much of it is done, and it offers no way out. Uploading a post is the obvious case. The post info screen already reports "Error uploading post" on failure, so an upload is plainly long-running work that would benefit from a bar that fills up.

Acr.UserDialogs already has the pieces. ProgressDialogConfig carries Title, IsDeterministic, OnCancel and CancelText. UserDialogs.Instance.Progress(config) shows it and returns an IProgressDialog. That handle exposes PercentComplete and Title and can be disposed to close the dialog. Unlike the spinner, the library does not remember this dialog for us; HideLoading on the library does not touch it. Whoever wants to update or close it later needs the handle. Callers only ever talk to the static Dialogs class, and the spinner calls need no handle, so the handle has to live in the class too. I keep it in one private static field holding the progress dialog currently on screen.

I considered returning the IProgressDialog to the caller and letting it update and dispose the dialog directly. That breaks the pattern the class has built: every other helper except ShowActionSheet, which takes the library's ActionSheetOption list, hides the library behind the app's own calls. It would also push the main-thread concern onto every caller, because setting PercentComplete from an upload callback off the main thread is exactly what ShowLoading was written to avoid. I therefore add a show call and an update call that both dispatch through MainThread.BeginInvokeOnMainThread, the same way the spinner calls do.

The field is only ever read or written inside those main-thread callbacks, including the cancel callback, which the library runs from a button tap. All access is therefore serialised on one thread and no lock is needed. I note this next to the field so nobody later touches it from a background path. A small private CloseProgress helper takes the current handle, clears the field before disposing, and does nothing when the field is already empty. Clearing first means a re-entrant path never sees a handle that is half torn down.

ShowProgress(title, onCancel, cancelText) first calls the library's HideLoading and CloseProgress. A caller can then show "Updating..." as a spinner while it prepares and switch to the bar once bytes start moving. Only one blocking dialog is on screen at a time, and a second ShowProgress replaces the first instead of stacking. The config is deterministic, so the bar starts at zero and fills as the caller reports.

The cancel button follows the shape already used in ShowConfirmMessage. The library offers a cancel button only when OnCancel is set, so without a callback there is none. Without a callback nothing would be stopped anyway, and a button that only closed the dialog would leave the work running unseen. When onCancel is given, I wrap it so the tracked dialog is closed and the field cleared before the caller's action runs. The cancel text is overridden only when one is passed, just as cancelTitle is handled in ShowConfirmMessage, so the library default stays otherwise. A cancelText passed without onCancel is ignored, which mirrors how ShowSuccessToast ignores an action label that has no action.

UpdateProgress(percent, title) clamps the percentage into 0..100 with Math.Max and Math.Min. Upload code computing bytes sent over total can easily overshoot or undershoot: the last chunk may be counted twice, or a total may be zero. I would rather the bar sit at an end than hand the native control an out-of-range value. A title is replaced only when one is given, so a caller can change "Uploading video" to "Processing" midway without repeating itself. When no progress dialog is open, the update does nothing. This matters because the work may well keep reporting progress after the user has pressed cancel, and those late calls must not throw or reopen anything.

Two examples. Under the present lines, a caller that wants to show an upload can only call ShowLoading("Uploading"). The user sees a spinner with that title until HideLoading, with no indication of how far the upload is and no cancel. Under the new lines, ShowProgress("Uploading", cancelUpload, "Stop") shows a bar at 0 with a "Stop" button. UpdateProgress(40) moves it to 40. A buggy UpdateProgress(140) puts it at 100, and UpdateProgress(-5) puts it at 0. Tapping "Stop" closes the dialog, clears the field and runs cancelUpload, and any UpdateProgress calls that arrive afterwards are silently dropped.

Closing is where existing callers matter. Their error and finally paths already call HideLoading. If HideLoading left a progress dialog behind, a failed upload could leave a dialog on screen that blocks the whole app. So HideLoading now hides the library's spinner and also closes any open progress dialog, both inside one main-thread callback. When no progress dialog exists, which is every situation today, CloseProgress returns at once. Every current HideLoading call therefore does exactly what it did before, and I do not need to invent a separate hide call that callers could forget.

ShowLoading gets the matching treatment: it closes an open progress dialog before showing the spinner, for the same one-dialog-at-a-time reason. Its body turns from a single lambda expression into a block with two statements. Its signature, its title handling and its asynchronous behaviour stay the same, so "Logging in" and "Updating..." keep showing as they do, because the field is empty in those flows. The comment on ShowLoading that says the call returns before the dialog appears stays true, and I add a sentence about the replaced progress dialog. The class summary lists the kinds of config it builds, so I add progress to that list and mention the main-thread dispatch of the loading and progress calls.

Ordering across threads deserves a thought. Because every call is posted to the main thread, two calls made in sequence from one background thread keep their order: ShowProgress then UpdateProgress(10) then HideLoading arrive and run in that order. A caller mixing threads could see them interleave, as with the spinner today. That is no new hazard, and each step tolerates an absent dialog.

Nothing else in the class changes. The confirm, alert, action sheet and toast helpers build their configs as before, no new import is needed because IProgressDialog and ProgressDialogConfig live in the Acr.UserDialogs namespace already imported, and no public name or default moves.

A test around this, with the user dialogs instance and main-thread dispatch faked, should pin down the following. ShowProgress hides the spinner and opens a deterministic dialog with the given title. A second ShowProgress disposes the first. UpdateProgress clamps 140 to 100 and -5 to 0, keeps the title when none is passed, and does nothing before any ShowProgress or after a cancel. No cancel button appears without a callback, and the default cancel text is kept when only a callback is passed. Cancel runs the callback exactly once and leaves the field empty. HideLoading both hides the spinner and disposes an open progress dialog, and still just hides the spinner when none is open.

@@ -11,13 +11,18 @@
 namespace CyteRel.Core
 {
 	/// <summary>
-	/// Thin wrappers around Acr.UserDialogs that build confirm, alert, action sheet, toast and
-	/// loading configs with the app's fixed titles and texts, then show them through
+	/// Thin wrappers around Acr.UserDialogs that build confirm, alert, action sheet, toast, loading
+	/// and progress configs with the app's fixed titles and texts, then show them through
 	/// UserDialogs.Instance. Callbacks passed in are attached to the config, and the dialog library
-	/// runs them when the user responds.
+	/// runs them when the user responds. The loading and progress calls are dispatched to the main
+	/// thread.
 	/// </summary>
 	public static class Dialogs
 	{
+		// The progress dialog currently on screen, if any. It is only read and written inside
+		// main-thread callbacks, so no locking is needed.
+		private static IProgressDialog progressDialog;
+
 		/// <summary>
 		/// Uses the app's DestructiveConfirmConfig so a confirm can be flagged destructive.
 		/// okAction receives the user's choice as a bool.
@@ -145,16 +150,96 @@
 
         /// <summary>
         /// Dispatched to the main thread so this can be called from background work; the call
-        /// returns before the dialog appears.
+        /// returns before the dialog appears. A progress dialog that is still open is closed first,
+        /// so only one blocking dialog shows at a time.
         /// </summary>
         public static void ShowLoading(string title)
         {
-            MainThread.BeginInvokeOnMainThread(() => UserDialogs.Instance.ShowLoading(title));
-        }
-
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                CloseProgress();
+                UserDialogs.Instance.ShowLoading(title);
+            });
+        }
+
+        /// <summary>
+        /// Shows a dialog with a percentage bar for long work such as uploads, starting at 0.
+        /// Replaces a loading spinner or an earlier progress dialog that is still open. When
+        /// onCancel is given a cancel button is shown; tapping it closes the dialog and runs
+        /// onCancel. Dispatched to the main thread like ShowLoading.
+        /// </summary>
+        public static void ShowProgress(string title, Action onCancel = null, string cancelText = null)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                UserDialogs.Instance.HideLoading();
+                CloseProgress();
+
+                var config = new ProgressDialogConfig
+                {
+                    Title = title,
+                    IsDeterministic = true
+                };
+
+                // Without a callback there is nothing to stop, so no cancel button is offered and
+                // a cancel text on its own is ignored.
+                if (onCancel != null)
+                {
+                    config.OnCancel = () =>
+                    {
+                        CloseProgress();
+                        onCancel();
+                    };
+
+                    if (cancelText != null)
+                        config.CancelText = cancelText;
+                }
+
+                progressDialog = UserDialogs.Instance.Progress(config);
+            });
+        }
+
+        /// <summary>
+        /// Moves the bar of the open progress dialog; percent is clamped to 0..100. A new title
+        /// replaces the old one only when given. Does nothing when no progress dialog is open, so
+        /// late reports after a cancel are dropped.
+        /// </summary>
+        public static void UpdateProgress(int percent, string title = null)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (progressDialog == null)
+                    return;
+
+                progressDialog.PercentComplete = Math.Max(0, Math.Min(100, percent));
+
+                if (title != null)
+                    progressDialog.Title = title;
+            });
+        }
+
+        /// <summary>
+        /// Closes the loading spinner and any open progress dialog.
+        /// </summary>
         public static void HideLoading()
         {
-            MainThread.BeginInvokeOnMainThread(() => UserDialogs.Instance.HideLoading());
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                UserDialogs.Instance.HideLoading();
+                CloseProgress();
+            });
+        }
+
+        // Must run on the main thread. The field is cleared before disposing so nothing sees a
+        // dialog that is being torn down.
+        private static void CloseProgress()
+        {
+            if (progressDialog == null)
+                return;
+
+            var dialog = progressDialog;
+            progressDialog = null;
+            dialog.Dispose();
         }
 
     }
